After a channel scan ends, the scan window looks exactly as it did before the scan began. The progress dialog closes and the controls come back, but nothing says whether the scan ran to its end or was cancelled, when that happened, or how long it took. Someone who leaves a scan unattended cannot tell on returning. The window should show when the current scan started and, once it is over, whether it ended or was cancelled, at what time and after how long. Before any scan it shows nothing extra. Scanning itself stays as it is.

The window treats a scan as a period during which its controls are locked. Starting one switches the player to single-player mode and disables both buttons and the tab control, and the teardown closes the progress dialog and drops the reference to it. Nothing in that sequence records when the scan began or why it stopped, so once the dialog is gone the window has nothing to tell the user.

The cause is missing state rather than a missing message. The private fields hold the progress dialog and, next to it, the mute state, but no start time and no trace of an abort. The abort handler asks the process whether it is running, stops it and refreshes the browser, and the fact that the user asked for the stop is lost at that point. I therefore need two small pieces of memory, plus somewhere to display them.

For the display I choose a plain label on the form itself. A message box at the end would also deliver the news, but it would demand a click after every scan and would interrupt a teardown that currently runs through unattended. The progress dialog is the wrong home, because it is closed at precisely the moment the result becomes known. A label stays readable until the next scan replaces its text.

The label starts out empty, so a freshly constructed window carries no extra wording. That matters because the browser window and the sample player tests both construct this form with no arguments, and that has to keep working. The constructor signature does not change, and the only difference after construction is one more child control with blank text.

At the start of a scan I clear the abort flag, take the current time and show a line saying when the scan started. I do this right where the controls are locked, before the scan mode is assigned. Creating the progress dialog probably falls inside the measured time as a result, but that costs far less than the whole seconds I display. In return the state is fresh before anything can report an end or an abort.

The abort flag has to be set before the process is told to stop, not after. Stopping may raise a completion event while the call is still in progress, and the teardown would then compose its text before the handler regained control. With the flag set afterwards, a cancelled scan could be reported as one that simply ended. I also set it only inside the running check, so that a late click on a process that has already stopped does not relabel a scan that came to its own end.

One narrow race remains. If the user cancels while the process still reports itself as running but its work is just finishing, the label says cancelled. I accept that, because the user did cancel and the process did receive a stop request. Separating the two cases would need knowledge of the finder process that this form does not have.

The final text belongs inside the existing null check around the progress dialog, immediately before the dialog is closed. That block already serves as the once-per-scan part of the teardown, since the reference is set to null straight after closing. If a second teardown arrives for the same scan, it skips the block and cannot overwrite the result with a later time and a longer duration. Writing the label outside the check would lose that protection.

Doing it before the close rather than after it is deliberate as well. Closing the dialog might itself raise its abort event, depending on how that dialog treats being closed, and this still has to be checked. If it does so while the process still reports running, the flag would turn true during the teardown of a scan nobody cancelled. With the text already composed, such a late flag has no effect, and the next start clears it.

For the wording I use cancelled when the flag is set and ended otherwise. I avoid finished successfully, because an end without an abort only tells me that the user did not cancel. The process may have stopped for some reason of its own, and the form has no evidence either way. Ended is accurate in all of those cases and still contrasts clearly with cancelled.

I keep the start time in UTC and convert to local time only for display. A scan that spans a daylight saving change would otherwise appear an hour too long or too short. The system clock can still be corrected backwards while a scan runs, which would yield a negative difference, so I clamp that to zero rather than print minus signs. The duration shows hours, minutes and seconds, with the hours taken from the total so they do not wrap at a day.

Take a scan started at 14:05:10 that ends by itself at 14:17:44. Today the dialog disappears and the window offers no information at all. With the new behaviour the label first gives 14:05:10 as the start, then says the last scan ended at 14:17:44 after 0:12:34, with the clock times in the machine's long time format. If the user aborts at 14:06:15 instead, it reads cancelled at 14:06:15 after 0:01:05. A run of 26 hours, 5 minutes and 9 seconds gives 26:05:09, where the plain hours component would have given 2.

The label sits at 8, 356 and is 488 wide, which fits inside the client width of 504, and its height of 28 ends at 384, well within 440. That should place it between the tabs and the buttons, though the layout deserves a look on screen. The mute restore and the browser refresh in the abort handler keep their present order, and I leave the smart scan mode alone.

A test should pin down that the label is empty after construction, that a completed scan yields the ended wording and that an aborted one yields cancelled. It should also run the teardown twice and check that the text from the first pass survives, and start a second scan after an aborted one to show that the flag does not leak into it. The clock makes exact times awkward to assert, so checking the outcome word and the shape of the duration is enough for those. The duration formatting is worth covering for a negative span, which must give 0:00:00, and for one longer than a day.

@@ -26,9 +26,20 @@
 		private System.Windows.Forms.Button buttonScan;
 		private System.Windows.Forms.Button buttonClose;
 		private System.Windows.Forms.TabControl tabControlChannelFinders;
+		private System.Windows.Forms.Label labelScanStatus;
 		private System.ComponentModel.Container components = null;
 
 		#region Private Fields
+		/// <summary>
+		/// When the latest scan was started. Kept in UTC so that a daylight saving change during
+		/// a long scan does not distort the reported duration.
+		/// </summary>
+		private DateTime _scanStartTime = DateTime.MinValue;
+		/// <summary>
+		/// Set when the user aborts the running scan from the progress dialog and cleared at the
+		/// start of every scan, so the status text can tell the two outcomes apart.
+		/// </summary>
+		private bool _scanAborted = false;
 		private ProgressDialog _progressDialog = null;
 		/// <summary>
 		/// Player mute state captured in StartScan and written back in StopScan_internal, so the
@@ -121,6 +132,7 @@
 			this.tabControlChannelFinders = new System.Windows.Forms.TabControl();
 			this.buttonClose = new ActionButton();
 			this.buttonScan = new ActionButton();
+			this.labelScanStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// tabControlChannelFinders
@@ -147,6 +159,15 @@
 			this.buttonScan.Text = "Scan";
 			this.buttonScan.Click += new System.EventHandler(this.buttonScan_Click);
 			// 
+			// labelScanStatus
+			// 
+			this.labelScanStatus.Location = new System.Drawing.Point(8, 356);
+			this.labelScanStatus.Name = "labelScanStatus";
+			this.labelScanStatus.Size = new System.Drawing.Size(488, 28);
+			this.labelScanStatus.TabIndex = 3;
+			this.labelScanStatus.Text = "";
+			this.labelScanStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// ChannelScanWindow
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -154,6 +175,7 @@
 			this.Controls.Add(buttonScan);
 			this.Controls.Add(this.buttonClose);
 			this.Controls.Add(this.tabControlChannelFinders);
+			this.Controls.Add(this.labelScanStatus);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "ChannelScanWindow";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -209,6 +231,7 @@
 			buttonClose.Enabled = false;
 			buttonScan.Enabled = false;
 			tabControlChannelFinders.Enabled = false;
+			ShowScanStarted();
 
 			ChannelFinderProcess cfp = ChannelFinderProcess.Instance;
 			cfp.ScanMode = ChannelFinderScanMode.Smart;
@@ -265,6 +288,10 @@
 			// time.
 			if (_progressDialog != null)
 			{
+				// Inside the null check a repeated teardown cannot overwrite the result, and
+				// before Close an abort raised by the closing dialog cannot falsify it.
+				ShowScanEnded();
+
 				_progressDialog.Close();
 				_progressDialog = null;
 			}
@@ -283,6 +310,47 @@
 		}
 
 		//-------------------------------------------------------------------------
+		// note the start of a scan and show it in the status label
+		//-------------------------------------------------------------------------
+		private void ShowScanStarted()
+		{
+			_scanAborted = false;
+			_scanStartTime = DateTime.UtcNow;
+
+			labelScanStatus.Text = string.Format("Scan started at {0}.",
+				_scanStartTime.ToLocalTime().ToLongTimeString());
+		}
+
+		//-------------------------------------------------------------------------
+		// show how, when and after how long the scan came to its end
+		//-------------------------------------------------------------------------
+		private void ShowScanEnded()
+		{
+			DateTime endTime = DateTime.UtcNow;
+
+			// "ended" makes no claim of success; it only says that the user did not cancel.
+			string outcome = _scanAborted ? "cancelled" : "ended";
+
+			labelScanStatus.Text = string.Format("Last scan {0} at {1} after {2}.",
+				outcome,
+				endTime.ToLocalTime().ToLongTimeString(),
+				FormatDuration(endTime - _scanStartTime));
+		}
+
+		/// <summary>
+		/// Formats a duration as hours, minutes and seconds. The hours are not wrapped at a day,
+		/// and a negative duration, caused by a corrected system clock, counts as zero.
+		/// </summary>
+		private static string FormatDuration(TimeSpan duration)
+		{
+			if (duration < TimeSpan.Zero)
+				duration = TimeSpan.Zero;
+
+			return string.Format("{0}:{1:00}:{2:00}",
+				(int)duration.TotalHours, duration.Minutes, duration.Seconds);
+		}
+
+		//-------------------------------------------------------------------------
 		// update the browser tree
 		//-------------------------------------------------------------------------
 		private void UpdateBrowserWindow()
@@ -302,6 +370,9 @@
 			// ProcessEnding and WorkerDone handlers.
 			if (cfp.IsRunning())
 			{
+				// Set before Stop, since the completion events may arrive while Stop is still
+				// running and the status text is composed in the teardown they trigger.
+				_scanAborted = true;
 				cfp.Stop();
 				UpdateBrowserWindow();
 			}
